A pricing row from CalculatePriceSource gives the charged quantity and unit price, but not how they came about. The operator cannot tell that a minimum quantity replaced the measured one, that a saved quantity or price no longer matches the current calculation, or that no calculator was available. Each row, including additional charges, should also carry the measured quantity in ProductionActualQty, the minimum in ProductionMinQty and a short Chinese explanation in ProductionPriceRemark, which stays empty when there is nothing to explain. Existing names, quantities, prices, amounts and row order must not change.

CalculatePriceSource builds the rows that a sale order is priced from. For an ordinary row it compares the ProductionPriceQty of the source row with MinValue and keeps the larger of the two in quantity. That single value goes into the row, and the amount is quantity times AreaPrice. Once the comparison is made, the measured figure is gone, so nobody who reads the row can tell whether the quantity was measured or is the minimum.

A saved price hides even more. When ProductionPriceMatch holds a row with the same ProductionPriceName, its quantity, price and amount overwrite the three calculated values. Keeping the saved figures is right, because an agreed price should not move by itself. However, the row does not say that it was overwritten, nor what the current calculation would give.

Take a source row with a quantity of 0.96, a MinValue of 1.5 and an AreaPrice of 300. Under the present lines the row shows quantity 1.5, price 300 and amount 450, and the 0.96 appears nowhere. With the change, those three values are the same, ProductionActualQty is 0.96, ProductionMinQty is 1.5, and ProductionPriceRemark reads "实际数量 0.96，按最低数量 1.5 计价".

Now suppose the same row has a saved match with quantity 1.5, price 280 and amount 420. Today the row shows 1.5, 280 and 420, and the current price of 300 is lost. Afterwards the remark keeps the sentence about the minimum and continues with "；已保存单价 280，当前单价 300". If the saved quantity were 2 instead, the first part would read "已保存数量 2，当前数量 1.5", because the minimum no longer explains the quantity that is charged.

I put this information in separate columns instead of extending ProductionPriceName. The name is tempting because it is probably displayed already, but it is also the key used in the Select on ProductionPriceMatch. Any text added to it would stop saved rows from matching if the longer name were ever stored. Separate columns leave that key alone.

I want the two numbers as well as the text. A grid can show the remark as it stands, while code that wants to highlight a row should compare decimals and not search a Chinese sentence. The new columns come after ProductionAmount, so the five existing columns keep their positions as well as their names.

Comparing saved and current values needs some care about precision. The calculated quantity and price are written with the format "#0.####", so a saved copy probably has at most four decimals. A raw decimal comparison would then report 1.23456 against 1.2346 as a difference that the operator cannot see. I therefore compare the two formatted strings, which are also the strings that appear in the remark. If the saved values are stored with fewer than four decimals, the remark would report that rounding as a difference, so the precision of the storage still has to be checked.

The remark about the minimum reads the measured and minimum quantities back from the row, where they are already rounded to four decimals. A measured 0.99996 against a minimum of 1 therefore counts as equal and yields no remark, instead of a sentence saying that 1 was replaced by 1. The charged quantity itself still comes from the unrounded comparison, exactly as now. When the measured quantity equals the minimum, nothing was replaced and the remark stays empty.

The case without a calculator deserves its own wording. AreaPrice and MinValue probably stay at zero when CalculatorTable has no rows, so an unsaved row is then priced at 0. Comparing a saved price of 280 with a current price of 0 would be misleading, since there is no current price at all. In that case the remark says either that the saved quantity and price are used, or that the price is calculated as 0, and it makes no comparison.

Saved values can also be empty. The present assignments copy a DBNull from the matched row into the new row without failing, and the remark must not turn that into an exception. The comparison therefore treats DBNull as the word "空" before any call to Convert.ToDecimal. A value that is not null is already a decimal at that point, because both columns it is read from are typed as decimal.

Additional charges, the rows with type 99, have no minimum and no calculator price. They come either from ProductionPriceMatch or from tableV, and both branches fill the row separately. If I left them alone, the new columns would hold DBNull there, and every reader would need a special case. Both branches therefore set the measured quantity to the charged quantity, the minimum to 0 and the remark to an empty string, through one small shared method.

I do not compare the saved amount. ProductionAmount is a string column, so parsing it could fail on content that is simply copied today, and quantity and price already explain an ordinary amount. The limit is that an amount changed by hand, with quantity and price untouched, gets no remark. I accept that, because the task asks about the origin of the quantity and the price.

The method is private, so its callers are in the same class. Code that reads the rows by column name gets what it gets today. Code that copies a whole ItemArray into a table with only five columns would fail on the longer array, so the place that consumes the dictionary has to be checked for that. Showing the remark in a grid is also a matter for that code; here the rows only make it available.

A test should pin down the 0.96 row with and without the saved match, including the unchanged 450 and 420. It should also cover a measured quantity equal to the minimum, a saved quantity of DBNull, an empty CalculatorTable with and without a saved row, and a type 99 row from each branch. In every case the five existing columns should be compared with their present values, since the new information must not change what is charged.

@@ -224,6 +224,76 @@
             return DtListValue;
         }
         
+        /// <summary>
+        /// 说明计价行的数量和单价从何而来，没有需要说明的内容时返回空字符串。
+        /// </summary>
+        /// <param name="priceRow">已填好数量、单价、实际数量和最低数量的计价行。</param>
+        /// <param name="quantity">当前计算出的计价数量。</param>
+        /// <param name="calculatorPrice">计价器的当前单价。</param>
+        /// <param name="hasCalculator">是否取得计价器。</param>
+        /// <param name="isSaved">计价行是否采用已保存的价格。</param>
+        private string CreatePriceRemark(DataRow priceRow, decimal quantity, decimal calculatorPrice, bool hasCalculator, bool isSaved)
+        {
+            //没有计价器时，没有当前单价可以比较
+            if (!hasCalculator)
+            {
+                return isSaved ? "无计价器，采用已保存的数量和单价" : "无计价器，单价按 0 计算";
+            }
+
+            string qtyRemark = "";
+            string priceRemark = "";
+            if (isSaved)
+            {
+                qtyRemark = CreateSavedRemark("数量", priceRow["ProductionPriceQty"], quantity);
+                priceRemark = CreateSavedRemark("单价", priceRow["ProductionPrice"], calculatorPrice);
+            }
+
+            //计价数量与当前计算一致时，再说明是否套用了最低数量
+            if (qtyRemark == "")
+            {
+                decimal actualQty = Convert.ToDecimal(priceRow["ProductionActualQty"]);
+                decimal minQty = Convert.ToDecimal(priceRow["ProductionMinQty"]);
+                if (actualQty < minQty)
+                {
+                    qtyRemark = "实际数量 " + actualQty.ToString("#0.####") + "，按最低数量 " + minQty.ToString("#0.####") + " 计价";
+                }
+            }
+
+            if (qtyRemark != "" && priceRemark != "")
+            {
+                return qtyRemark + "；" + priceRemark;
+            }
+            return qtyRemark + priceRemark;
+        }
+
+        /// <summary>
+        /// 比较已保存的值和当前值，按四位小数相同时返回空字符串。
+        /// </summary>
+        private string CreateSavedRemark(string caption, object savedValue, decimal currentValue)
+        {
+            string current = currentValue.ToString("#0.####");
+            string saved = "空";
+            if (savedValue != DBNull.Value)
+            {
+                saved = Convert.ToDecimal(savedValue).ToString("#0.####");
+            }
+            if (saved == current)
+            {
+                return "";
+            }
+            return "已保存" + caption + " " + saved + "，当前" + caption + " " + current;
+        }
+
+        /// <summary>
+        /// 附加计价没有最低数量，实际数量就是计价数量。
+        /// </summary>
+        private void FillAddPriceBasis(DataRow priceRow)
+        {
+            priceRow["ProductionActualQty"] = priceRow["ProductionPriceQty"];
+            priceRow["ProductionMinQty"] = 0;
+            priceRow["ProductionPriceRemark"] = "";
+        }
+
         private System.Collections.Generic.Dictionary<int, DataRow[]> CalculatePriceSource(DataTable TempTable, DataTable CalculatorTable, DataTable tableV, DataTable TempTable1, DataTable ProductionPriceMatch)
         {
             System.Collections.Generic.Dictionary<int, DataRow[]> DtListValue = new System.Collections.Generic.Dictionary<int, DataRow[]>();
@@ -235,6 +305,9 @@
             CalculatorPriceSource.Columns.Add("ProductionPriceQty", typeof(decimal));
             CalculatorPriceSource.Columns.Add("ProductionPrice", typeof(decimal));
             CalculatorPriceSource.Columns.Add("ProductionAmount", typeof(string));
+            CalculatorPriceSource.Columns.Add("ProductionActualQty", typeof(decimal)); //实际数量，未套用最低数量
+            CalculatorPriceSource.Columns.Add("ProductionMinQty", typeof(decimal)); //最低数量
+            CalculatorPriceSource.Columns.Add("ProductionPriceRemark", typeof(string)); //数量、单价的来源说明
 
             DataRow addrow = CalculatorPriceSource.NewRow();
             foreach (int tag in ProductionPriceType)
@@ -305,13 +378,16 @@
                             }
                         }
                         
-                        quantity = Convert.ToDecimal(areaDR["ProductionPriceQty"]) > MinValue ? Convert.ToDecimal(areaDR["ProductionPriceQty"]) : MinValue;
+                        decimal ActualQty = Convert.ToDecimal(areaDR["ProductionPriceQty"]);
+                        quantity = ActualQty > MinValue ? ActualQty : MinValue;
                         name = areaDR["ProductionPriceName"].ToString();
                         addrow["ProductionPriceName"] = name;
                         addrow["ProductionPriceType"] = tag;
                         addrow["ProductionPriceQty"] = quantity.ToString("#0.####");
                         addrow["ProductionPrice"] = AreaPrice.ToString("#0.####");
                         addrow["ProductionAmount"] = (quantity * AreaPrice).ToString("#0.####");
+                        addrow["ProductionActualQty"] = ActualQty.ToString("#0.####");
+                        addrow["ProductionMinQty"] = MinValue.ToString("#0.####");
 
                         DataRow[] rows1 = ProductionPriceMatch.Select("ProductionPriceName = '" + name.Replace("'", "''") + "'");
                         if (rows1.Length > 0)
@@ -320,6 +396,7 @@
                             addrow["ProductionPrice"] = rows1[0]["ProductionPrice"];
                             addrow["ProductionAmount"] = rows1[0]["ProductionAmount"];
                         }
+                        addrow["ProductionPriceRemark"] = CreatePriceRemark(addrow, quantity, AreaPrice, CalculatorTable.Rows.Count > 0, rows1.Length > 0);
                         CalculatorRows.Add(addrow);
                     }
                 }
@@ -335,6 +412,7 @@
                             addrow["ProductionPriceQty"] = Convert.ToDecimal(areaDR["ProductionPriceQty"]).ToString("#0.####");
                             addrow["ProductionPrice"] = Convert.ToDecimal(areaDR["ProductionPrice"]).ToString("#0.####");
                             addrow["ProductionAmount"] = Convert.ToDecimal(areaDR["ProductionAmount"]).ToString("#0.####");
+                            FillAddPriceBasis(addrow);
                             CalculatorRows.Add(addrow);
                         }
                     }
@@ -350,6 +428,7 @@
                             addrow["ProductionPriceQty"] = System.Convert.ToDecimal(TempRow["ProductionAddPriceQty"]).ToString("#0.####");
                             addrow["ProductionPrice"] = System.Convert.ToDecimal(TempRow["ProductionAddPrice"]).ToString("#0.####");
                             addrow["ProductionAmount"] = System.Convert.ToDecimal(TempRow["ProductionAddAmount"]).ToString("#0.####");
+                            FillAddPriceBasis(addrow);
                             CalculatorRows.Add(addrow);
                         }
                     }
